The node that turns binary operators into C# text spells out the same string assembly again and again. Every date operator carries its own full copy of the operand rendering, the brackets and the spacing, and the decimal and plain branches repeat one infix expression that differs only by a prefix. A change to the emitted form has to be made identically in many places, and a slip in one would be hard to spot. State each output form once, so that the operator list reads as a simple mapping. The generated text must stay exactly the same for every operator.

GenerateSource picks an output form from BinaryOperatorType. For date_binary_operator it switches on BinaryOperator and returns a method call on the left operand. There are fourteen such cases, an Add and a Subtract for each of seven units from years to milliseconds. Each one writes out the whole expression: render the left operand, append a dot and a method name with an opening bracket, render the right operand, append the closing bracket. Only two things ever vary, the method name and whether a minus sign sits before the right operand.

That makes the switch hard to check. The facts worth reading, such as SubtractHours using AddHours with a minus, are buried in the middle of long lines that otherwise look identical. A wrong unit or a lost minus would blend in. The decimal and general branches have the same trouble on a smaller scale: both join the left operand, the symbol from PerformOperatorReplacements and the right operand, and the decimal one merely puts "1.0M * " in front.

I want one place for each form. A private GenerateDateCall takes the method name, the sign and the context, and builds the call. A private GenerateInfix takes the context and builds the infix text. The switch then becomes a table: each case names a method and passes either an empty string or "-". The decimal branch becomes its prefix plus GenerateInfix, and the last branch is GenerateInfix alone, which is what the comment there already says about the difference between the two.

I considered going further and deriving the method from the operator name, by replacing a leading Subtract with Add. It would shorten the switch, but the set of accepted names would then need a separate check, or an unknown name could slip through as a call to a method that does not exist. Keeping explicit cases leaves the default label as the only route for unrecognised names. I also prefer passing the sign as an argument to working it out inside the helper, because then each case states its complete mapping in one line.

A tempting shortcut is to render both operands into locals at the top of GenerateSource and use them everywhere. I avoid it because it would change when the rendering happens. Today an unknown date operator reaches the default label without either operand being rendered. With early locals, an operand that fails to render would raise its own exception in place of the one naming the operator, and any effect rendering has on the context would come first. Calling the helpers from inside the matching case keeps that timing as it is.

Order within an expression matters too. Rendering receives a shared SourceCodeContext, and an operand may well change it, so left must still come before right. C# evaluates the operands of a string concatenation from left to right, so both helpers keep that order as long as the left operand is written first. The file's header comment credits each branch with this order, so I reword it to credit the two helpers, which are where the rendering now happens.

Two examples show that the text holds. With left "d", right "3" and SubtractDays, the present case joins "d", ".AddDays( -", "3" and " )" into "d.AddDays( -3 )". The new case passes "AddDays" and "-", and the helper joins "d", ".", "AddDays", "( ", "-", "3" and " )" into the same string. With left "a", right "b" and a decimal Divided, both versions give "1.0M * a / b".

There is one oddity I leave alone on purpose. The minus goes straight in front of the right operand's text, so if that text were "a + b" the argument would come out as "-a + b", which negates only the first term. Whether such operands reach this node still has to be checked, and correcting it would alter generated code, which is not the aim here. After this change, though, it would be a correction in GenerateDateCall alone.

ComplexBinaryOperandNode and InitializerValueNode both obtain their text by calling GenerateSource with the context, and that entry point keeps its signature and results. PerformOperatorReplacements stays public with its mapping intact, including the "unknown" fallback. A test should pin the exact string for all fourteen date operators, spaces inside the brackets included, since a swapped name or sign in the table is the likeliest mistake. It should also cover one decimal and one plain operator, and an unrecognised date operator that still raises the ApplicationException before any operand is rendered.

@@ -2,8 +2,9 @@
  * Turns a binary operator node into a C# expression string, choosing the form by
  * BinaryOperatorType. Date operators become a method call on the left operand's source. Decimal
  * and all other operators become infix text built from both operands and a symbol from
- * PerformOperatorReplacements. Each branch renders the left operand first and then the right, both
- * through their own GenerateSource with the same context.
+ * PerformOperatorReplacements. The text of each form is built in one place, GenerateDateCall or
+ * GenerateInfix. Both render the left operand first and then the right, through the operands' own
+ * GenerateSource with the same context.
  */
 namespace VelroLor.Grammar.Process.CSharp.Node {
     using System;
@@ -20,33 +21,33 @@
 
                 switch (BinaryOperator) {
                     case "AddYears":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddYears( " + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddYears", "", sourceCodeContext);
                     case "SubtractYears":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddYears( -" + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddYears", "-", sourceCodeContext);
                     case "AddMonths":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddMonths( " + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddMonths", "", sourceCodeContext);
                     case "SubtractMonths":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddMonths( -" + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddMonths", "-", sourceCodeContext);
                     case "AddDays":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddDays( " + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddDays", "", sourceCodeContext);
                     case "SubtractDays":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddDays( -" + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddDays", "-", sourceCodeContext);
                     case "AddHours":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddHours( " + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddHours", "", sourceCodeContext);
                     case "SubtractHours":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddHours( -" + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddHours", "-", sourceCodeContext);
                     case "AddMinutes":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddMinutes( " + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddMinutes", "", sourceCodeContext);
                     case "SubtractMinutes":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddMinutes( -" + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddMinutes", "-", sourceCodeContext);
                     case "AddSeconds":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddSeconds( " + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddSeconds", "", sourceCodeContext);
                     case "SubtractSeconds":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddSeconds( -" + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddSeconds", "-", sourceCodeContext);
                     case "AddMilliseconds":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddMilliseconds( " + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddMilliseconds", "", sourceCodeContext);
                     case "SubtractMilliseconds":
-                        return LeftOperand.GenerateSource(sourceCodeContext) + ".AddMilliseconds( -" + RightOperand.GenerateSource(sourceCodeContext) + " )";
+                        return GenerateDateCall("AddMilliseconds", "-", sourceCodeContext);
                     // An unrecognized date operator name stops generation with an
                     // ApplicationException that names the operator.
                     default:
@@ -55,11 +56,11 @@
             } else if (BinaryOperatorType == "decimal_binary_operator") {
                 // The left operand is preceded by a multiplication by 1.0M, which makes the
                 // expression decimal. For example, a Divided by b is emitted as "1.0M * a / b".
-                return "1.0M * " + LeftOperand.GenerateSource(sourceCodeContext) + " " + PerformOperatorReplacements(BinaryOperator) + " " + RightOperand.GenerateSource(sourceCodeContext);
+                return "1.0M * " + GenerateInfix(sourceCodeContext);
             } else {
                 // Plain infix text: left "x", operator "Increased" and right "5" give "x + 5". The
                 // decimal branch above differs only by its "1.0M * " prefix.
-                return LeftOperand.GenerateSource(sourceCodeContext) + " " + PerformOperatorReplacements(BinaryOperator) + " " + RightOperand.GenerateSource(sourceCodeContext);
+                return GenerateInfix(sourceCodeContext);
             }
         }
 
@@ -76,5 +77,22 @@
             else if (ilOperator.Contains("Divided")) { return "/"; }
             else { return "unknown"; }
         }
+
+        /// <summary>
+        /// Renders a date operator as a method call on the left operand. The sign goes directly in
+        /// front of the right operand's text and is empty for the Add operators.
+        /// </summary>
+        private string GenerateDateCall(string dateMethod, string sign, SourceCodeContext sourceCodeContext)
+        {
+            return LeftOperand.GenerateSource(sourceCodeContext) + "." + dateMethod + "( " + sign + RightOperand.GenerateSource(sourceCodeContext) + " )";
+        }
+
+        /// <summary>
+        /// Renders both operands with the C# symbol for the operator between them.
+        /// </summary>
+        private string GenerateInfix(SourceCodeContext sourceCodeContext)
+        {
+            return LeftOperand.GenerateSource(sourceCodeContext) + " " + PerformOperatorReplacements(BinaryOperator) + " " + RightOperand.GenerateSource(sourceCodeContext);
+        }
     }
 }
